When an element is selected outside the order list, on the sheet for example, its row is highlighted even if it lies beyond the visible part of the list, so nothing seems to happen. Bring the selection into view then, without moving the list for selections made in it.

The public Reselect ends by handing newSelection to the private overload and does nothing more. The matching rows become selected, but nothing at this point moves the grid's scroll position. On a page with more elements than fit in the pane, the selected row can sit above or below the visible part, and the user has to hunt for it. That defeats much of the purpose of mirroring the selection.

I want the scroll to happen here and not inside the private overload, because this is where sender is known. The host passes its sender straight through, and the list probably names itself as sender when it pushes its own selection. If the list reacted to that echo, deselecting a visible row while another selected row is off screen would make it jump under the mouse. Comparing sender with this avoids it. The cost is that a reselection that does not come through this method, which probably includes the one after a reorder, does not scroll. That is a separate question and I leave it alone.

With several rows selected, one fully shown row is enough to orient the user, so the list should stay put in that case; otherwise the topmost selected row is the natural target. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, as in a collapsed pane, so a displayed count of zero has to return first. An empty selection returns as well, since there is nothing to take a minimum of. I count only fully shown rows, so a row cut off at the bottom edge is brought in properly.

Take 30 rows with rows 0 to 9 fully shown and row 27 selected from the sheet. Today the list stays at row 0 and the highlight is out of sight. With the new behaviour 27 falls outside 0 to 9, so the grid is asked to start at 27 and scrolls as far down as its content allows, which shows the row. If rows 4 and 27 are selected, row 4 is already in view and nothing moves. A test should pin down both cases, the same call with the control itself as sender, and a pane of zero height.

@@ -89,6 +89,10 @@
 				return;
 
 			Reselect(newSelection);
+
+			// A selection made in this list must not move it under the user's mouse.
+			if (sender != this)
+				ScrollToSelection();
 		}
 
 		public void ElementUpdate(BoxElement element, BoxElementAction action)
@@ -182,6 +186,22 @@
 			UpdateCommandButtons(elements);
 		}
 
+		/// <summary>
+		/// Scrolls to the topmost selected row unless a selected row is already fully shown.
+		/// </summary>
+		private void ScrollToSelection()
+		{
+			var selectedRows = dgvDisplayElements.SelectedRows.Cast<DataGridViewRow>().Select(x => x.Index).ToList();
+			// Without room for a single row the grid refuses to set a first displayed row.
+			var shownCount = dgvDisplayElements.DisplayedRowCount(false);
+			if (selectedRows.Count == 0 || shownCount == 0)
+				return;
+
+			var firstShown = dgvDisplayElements.FirstDisplayedScrollingRowIndex;
+			if (!selectedRows.Any(x => x >= firstShown && x < firstShown + shownCount))
+				dgvDisplayElements.FirstDisplayedScrollingRowIndex = selectedRows.Min();
+		}
+
 		#region dgv Events
 
 		private void dgvDisplayElementsCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
